Two keyboard tests promise more than they check. The caps test says the labels follow the caps state, yet it never looks at a label once caps is locked or after it is released. The placeholder test says it covers portrait and landscape, yet only a portrait screen is ever tried. Both should verify everything their names claim, so that a regression in either half fails.

Both tests have the same fault: the name states a rule with several branches, and the assertions exercise only some of them. In the caps test, the label of key a is compared for the single capital and after it is used up. From the lock onwards only field.text is compared, first with "AbAB" and then with "AbABa". In the placeholder test the screen is fixed at 1080 by 1920 and the only accepted result is "Portrait(Clone)", so the landscape prefab never matters to the outcome.

Concrete faults slip through. Suppose the keyboard put its labels back to lower case after every typed letter, even when locked, while still typing capitals. Today the sequence caps, caps, a, b gives "AbAB" in the field and the test passes, although the key shows "a". With the labels in the comparison, the expected ("AbAB", "A", "B") meets ("AbAB", "a", "b") and fails. Likewise, a placeholder that always built the vertical prefab satisfies the present test. At 1920 by 1080 it would yield "Portrait(Clone)" where "Landscape(Clone)" is expected.

For caps I split the presses, because the moment of reading matters. Labels read right after the second caps press show that locking keeps them capital. Labels read again after typing a and b separate the lock from the single capital, which falls back as soon as a letter is typed. After the releasing press I read them before typing anything, since a later read could not tell a label that follows the caps key from one that is only refreshed by the next letter. I include key b because a fault could leave just one key stale. The text comparisons all stay, with the same expected strings, and the order of key presses is unchanged.

For the placeholder, a theory with the screen size and expected name as parameters suits better than a second method. The setup is identical, and the check that the placeholder destroys itself then runs for both orientations. Setting the size twice inside one test would need a second placeholder, since the first is gone after the step, and GetComponentInChildren could then find the keyboard from the first round. The two cases use the same pair of sides swapped, so orientation is the only difference between them. Each case assigns both width and height, so neither depends on which runs first. The test runner will list this method as two cases with arguments instead of one.

I leave a square screen out: nothing here says which keyboard it should get, and pinning a guess would turn an accident into a requirement. The landscape expectation rests on horizontalKeyboardPrefab being used when the width exceeds the height, which the field name strongly suggests. The locked labels rest on the keyboard refreshing every key when the caps state changes, which probably holds for b as it does for a. If either new check fails on the first run, the keyboard code needs looking at before the expectation does.

@@ -122,11 +122,17 @@
             Press("a", "b");
             Assert.Equal(("Ab", "a"), (field.text, labels["a"].text));
             // Two more presses reach the locked state, so both letters come out capital ("AB").
-            // One further press returns to lower case, so the final "a" is small.
-            Press("caps", "caps", "a", "b");
-            Assert.Equal("AbAB", field.text);
-            Press("caps", "a");
-            Assert.Equal("AbABa", field.text);
+            // Unlike after the single capital, the labels stay capital once letters are typed.
+            Press("caps", "caps");
+            Assert.Equal(("A", "B"), (labels["a"].text, labels["b"].text));
+            Press("a", "b");
+            Assert.Equal(("AbAB", "A", "B"), (field.text, labels["a"].text, labels["b"].text));
+            // One further press returns to lower case. The labels are read before the next letter,
+            // so it is the caps key itself that must bring them back. The final "a" is small.
+            Press("caps");
+            Assert.Equal(("a", "b"), (labels["a"].text, labels["b"].text));
+            Press("a");
+            Assert.Equal(("AbABa", "a"), (field.text, labels["a"].text));
         }
 
         [Fact]
@@ -164,8 +170,11 @@
             Assert.Equal(Color.white, Shown(() => feedback.OnPointerUp(pointer)));
         }
 
-        [Fact]
-        public void Placeholder_BuildsThePortraitOrLandscapeKeyboardByScreenRatio()
+        // The same two sides swapped, so only the orientation differs between the cases.
+        [Theory]
+        [InlineData(1080, 1920, "Portrait(Clone)")]
+        [InlineData(1920, 1080, "Landscape(Clone)")]
+        public void Placeholder_BuildsThePortraitOrLandscapeKeyboardByScreenRatio(int width, int height, string expectedName)
         {
             var parent = new GameObject("Canvas").transform;
             // Index 0 is the landscape prefab and index 1 the portrait prefab. The names give the
@@ -173,14 +182,14 @@
             var prefabs = new[] { new GameObject("Landscape").AddComponent<Mn_Keyboard>(), new GameObject("Portrait").AddComponent<Mn_Keyboard>() };
             var placeholder = Host.Add<Mn_KeyboardOfSpecificRatio>("Placeholder", parent);
             placeholder.Set("horizontalKeyboardPrefab", prefabs[0]).Set("verticalKeyboardPrefab", prefabs[1]);
-            (Screen.width, Screen.height) = (1080, 1920);
+            (Screen.width, Screen.height) = (width, height);
             placeholder.gameObject.SetActive(true);
             EngineLoop.Step();
 
             // Unity's overloaded == reports a destroyed object as null, so this checks that the
             // placeholder removed itself after building the keyboard.
             Assert.True(placeholder == null);
-            Assert.Equal("Portrait(Clone)", parent.GetComponentInChildren<Mn_Keyboard>().name);
+            Assert.Equal(expectedName, parent.GetComponentInChildren<Mn_Keyboard>().name);
         }
 
         [Fact]
